When a driver is built from stored settings and a later step fails, the finished driver object is simply dropped. If integration is refused, the caller gets null. If applying settings throws, the caller gets the exception. Either way nobody holds the driver any more and nobody disposes it, so whatever it holds stays open for a device that does not exist for the user. A driver that does not get through all the steps should be cleaned up before control returns to the caller. Successful builds, null results and exceptions from the steps should stay as they are.

The build has a clear point at which ownership begins. Once GetOrBuildDevice has returned a DanteDeviceDriver, the local variable deviceDriver is the only reference that this code can pass on. After that, three things happen in order: ApplyPreIntegrationSettings, the integrator's EnableQueue, and ApplySettings. Only after all three does the caller receive the driver.

The problem lies in what happens when that sequence stops early. When EnableQueue returns false, the code logs "Failed during integration." and returns null. The driver is not disposed on that path. When ApplyPreIntegrationSettings, EnableQueue or ApplySettings throws, the exception leaves the method and the driver is again abandoned. In both cases the caller has no reference, so it cannot clean up even if it wants to. A device driver probably holds timers, subscriptions or connections, and those would then live on without an owner.

I want one rule: this method owns the driver until every step has succeeded, and it disposes the driver if it cannot hand it over. A single Dispose call in the EnableQueue branch would be the smallest fix, but it would miss the three calls that can throw. A catch block that disposes and rethrows would cover those, but then the cleanup would exist twice. A try/finally with a completed flag covers the false result and the exceptions in one place, and it leaves the original exception untouched.

To keep that readable, I move the three steps into their own method, IntegrateDeviceDriver, which returns true or false. The order of the calls and the error message stay the same; only the return values change from a driver or null to a bool. BuildDeviceDriver then turns the flag back into the driver or null, so callers get the same results as today. The error is still logged before the driver is disposed, which matters because the message formats deviceDriver itself and should see it in a live state.

Take settings for which the integrator refuses the driver. Under the present lines EnableQueue returns false, the error is logged, the result is null, and the driver is left undisposed. Under the new lines EnableQueue returns false, the same error is logged, IntegrateDeviceDriver returns false, completed stays false, the finally block disposes the driver, and the result is null again. The only difference is the disposal.

Now take settings where integration succeeds but ApplySettings throws an InvalidOperationException. Today that exception reaches the caller and the integrated driver stays behind. With the change, the assignment to completed never happens, so it is still false when the finally block runs. The driver is disposed and the same InvalidOperationException reaches the caller. I deliberately do not convert it into null, although the header comment says that any failing step yields null. That sentence is already untrue for exceptions, and swallowing them here would hide errors that callers may handle today. I correct the comment instead.

Disposal can itself go wrong, and a throwing Dispose inside a finally block would replace the exception that is already under way. On the refused path it would even turn a null result into an exception. For that reason the helper catches whatever Dispose throws and writes a warning to Log with the driver and the exception. The failure of the build step remains what the caller sees, and the secondary failure can still be found in the trace.

The helper takes its argument as object and tests for IDisposable with an as cast. I expect DanteDeviceDriver to be disposable, but this class does not rely on that anywhere today, and the test costs nothing. If a driver type has nothing to dispose, the helper returns and the behaviour is exactly the present one. This also means that the fix has an effect only if the drivers really implement IDisposable, so that should be confirmed first.

One nearby case I leave alone on purpose. GetOrBuildDevice may return something that is not a DanteDeviceDriver, and the as cast turns it into null. As the name says, the method can get a device as well as build one, so an object of a foreign type may well belong to someone else. Disposing it could take down a device that is in use. I extend the comment at the cast to say so, because otherwise the next reader would take it for a forgotten path of the same leak.

Two assumptions outside this class still have to be checked. The first is that disposing a driver also detaches it from DevicesHost and from whatever the integrator has connected; this is probably so, since a normal removal needs the same thing, and it matters most when ApplySettings throws after a successful integration. The second is that Dispose tolerates a second call, in case the integrator already disposes a driver that it refuses. That is the usual contract of IDisposable, and if a driver violates it by throwing, the helper only logs a warning.

Tests should pin down when the disposal happens and when it does not. With a refusing integrator, the result is null and the driver is disposed once by this class. With a throwing ApplyPreIntegrationSettings or ApplySettings, the same exception arrives and the driver is disposed. With a Dispose that throws, the null result or the first exception still comes through. Most important is the successful build: the driver is returned undisposed, with ApplySettings called after integration. The singletons and the private constructor make such a test awkward, so it probably needs test drivers registered with the real host.

@@ -3,8 +3,9 @@
  * settings' classification name against the global factory's supported classifications. If nothing
  * matches, no driver is built. Otherwise a hosting index is reserved, DeviceBuilder creates the
  * driver with Configured origin, pre-integration settings are applied, the integrator joins the
- * driver to the environment, and only then are the full settings applied. Any failing step yields
- * null.
+ * driver to the environment, and only then are the full settings applied. A step that reports
+ * failure yields null, an exception is passed on, and in both cases a driver that was already built
+ * is disposed first.
  */
 using PRIRORA.Config;
 using PRIRORA.IODevice;
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// Returns null when no type matches the classification or when any build step fails, so
-        /// callers must check the result.
+        /// Returns null when no type matches the classification or when a build step reports failure,
+        /// so callers must check the result. Exceptions thrown by a step are passed on. A driver that
+        /// was built but not completed is disposed in either case.
         /// </summary>
         public DanteDeviceDriver BuildDeviceDriverFromSettings(DeviceSettings deviceSettings)
         {
@@ -69,7 +71,8 @@
 
             DanteDeviceDriver deviceDriver;
             // The builder is disposed as soon as the driver is obtained. A result that is not a
-            // DanteDeviceDriver becomes null through the 'as' cast.
+            // DanteDeviceDriver becomes null through the 'as' cast. Such a device is not disposed here,
+            // because it may be an existing one that belongs to someone else.
             using (var deviceBuilder = new DeviceBuilder(DevicesHost.Instance))
             {
                 deviceDriver = deviceBuilder.GetOrBuildDevice(deviceNumber, GlobalDanteDeviceDriversFactory.Instance, deviceDriverType, DeviceOrigin.Configured) as DanteDeviceDriver;
@@ -80,19 +83,64 @@
                 return null;
             }
 
+            // This method owns the driver until every step has succeeded. The finally block also covers
+            // a step that throws, because the caller gets no reference to the driver then either.
+            bool completed = false;
+            try
+            {
+                completed = IntegrateDeviceDriver(deviceDriver, deviceSettings);
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    DisposeUnfinishedDeviceDriver(deviceDriver);
+                }
+            }
+
+            return completed ? deviceDriver : null;
+        }
+
+        /// <summary>
+        /// Integrates the driver and applies its settings. Returns false when the integration fails.
+        /// </summary>
+        private bool IntegrateDeviceDriver(DanteDeviceDriver deviceDriver, DeviceSettings deviceSettings)
+        {
             // Pre-integration settings go in before integration, and ApplySettings runs only after
-            // integration succeeds. A failed integration returns null with the full settings never
+            // integration succeeds. A failed integration returns false with the full settings never
             // applied.
             deviceDriver.ApplyPreIntegrationSettings(deviceSettings);
 
             if (!deviceDriverIntegrator.EnableQueue(deviceDriver, DeviceOrigin.Configured))
             {
                 Log.TraceEvent(TraceEventType.Error, 0, "BuildDeviceDriverFromSettings({0}): Failed during integration.", deviceDriver);
-                return null;
+                return false;
             }
 
             deviceDriver.ApplySettings(0, deviceSettings);
-            return deviceDriver;
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes a driver that no caller will receive. A failing disposal is only logged, so that it
+        /// does not hide the failure of the build step.
+        /// </summary>
+        private static void DisposeUnfinishedDeviceDriver(object deviceDriver)
+        {
+            var disposable = deviceDriver as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "DisposeUnfinishedDeviceDriver({0}): Failed to dispose: {1}", deviceDriver, exception);
+            }
         }
 
         private Type GetDeviceDriverType(DeviceSettings deviceSettings)
